The knife view tests each check a single configuration. Blade brushing is tried only on the paring knife and only on the left face. The ray hit test checks one blade point at one opening. The stuck-pivot test never checks what the stuck stroke returns. The stiffness test never checks a smooth open against the limit, or what happens once the mechanism is freed. A regression on the right face, on the folding knife's blade, or in the freed state would pass unnoticed. The tests should cover both faces and both knives, more blade points and openings, and the freed mechanism.

The four tests cover a lot of ground, but each one pins down a single instance of behaviour that is meant to be general. BrushLowersTheDirtUnderItAndTheKnifesRemainingMud builds a "paring" knife, brushes BladeSide.Left at (0.5, 0.5), and checks three things. The mud under the brush drops, the far point at u 0.05 and the right face stay as they were, and the returned amount equals what MudRemaining lost. Nothing checks the mirror case, where the brush is on the right face and the left face must stay untouched. Nothing runs the same check on the "rybicka" blade, which the other three tests use.

I want the mud test to become a Theory over the knife id and the brushed face. The test already reads the mud on the other face before brushing, so making it symmetric means computing `other` from `face` and swapping the hard-coded sides. The four InlineData rows cover paring left, paring right, rybicka left and rybicka right. BladeSide is an enum, so it can stand in attribute data directly. It is public because the tests already use it from outside its assembly, so a public test method can take it as a parameter. The closing scrub loop already walks both faces, so it works unchanged for every row.

While I am in that test I also want to pin down the separation between blade and handle. A blade brush should write only to MudRemaining. The test will record HandleGrimeRemaining before brushing and assert it is the same afterwards. After the full scrub brings MudRemaining to exactly zero, one more heavy stroke at the brush point should return zero. The return value is defined as what MudRemaining lost, and a clean knife has nothing left to lose. Under the present lines neither fact is checked.

HandleGrimeAtAStuckPivotHoldsUntilTheMechanismIsFreed has the opposite gap. It drops the return value of the stuck stroke and only compares HandleGrimeAt(pivot) before and after. The test's own comment says that while stiffness is 0.9 the brush removes nothing at the pivot. So the knife-level number should stay at 0.5 and the stroke should report 0. I will keep that return value and assert both.

After the mechanism is freed, that test checks that the removed amount matches the grime lost. It does not check that a handle stroke leaves the blade alone. I will record MudRemaining before the strokes and assert it is unchanged at the end. That mirrors the new check in the mud test, so each brush is shown to touch only its own field.

The ray test is the one that needs real restructuring. It poses a rybicka at SetOpenForced(0.6f) with a fixed position and a rotation of Euler(20, 35, 10). It maps blade UV (0.4, 0.5) to world space through BladeToKnifeLocal and transform.TransformPoint. It then fires a ray back along each face normal from 0.1 out. A bug that only shows away from the blade's middle, or only at full opening, would slip through. I want more points and more openings, but copying the pose and the face loop into a second test would double the most fragile code in the file.

So I will pull two static helpers out of the test. PosedView(open) builds the rybicka view and applies the same forced opening and pose. AssertRayHitsBothFaces(view, uv) computes p and runs the per-face assertions with the existing tolerances: x to 3 places, y to 2, and under 0.002 from p. It returns p. The original Fact keeps its shape: pose at 0.6, check (0.4, 0.5), then run the miss check from that same p.

The new Theory runs the helper at (0.2, 0.5) and (0.7, 0.4) at opening 0.6, and at (0.5, 0.6) and (0.3, 0.45) at opening 1. I deliberately leave the miss check out of the Theory. The existing miss shifts 0.05 along the view's up direction from the middle of the blade height. From a point at v 0.4 or 0.6 that shift may or may not leave the blade, depending on the blade's height in world units. I do not want to assert something the current lines do not establish. Keeping the miss on the original point keeps that check exactly as strong as it is today.

The helper's comment takes over the explanation that used to sit next to the inline code. It says what p is and what each face must satisfy. The Fact keeps its own comments about the general transform and the 0.05 shift. The helper returns KnifeView, which I take to be the type KnifeView.Create returns, given that the tests read transform from the result. Knife(id) still calls Host.Reset before each build, so every Theory row starts from a fresh host.

MechanismLimitHoldsSetOpenButNotSetOpenForced checks that an instant SetOpen(1f, false) stays at the limit Open01 reports at stiffness 0.6. The smooth path is only exercised toward 0, after SetOpenForced has gone past the limit. A smooth swing that ran straight past the limit would not be caught. I will add a smooth SetOpen(1f, true) right after the starting-limit checks, run Host.RunFor(1f), and require Open01 still to equal the limit to 4 places. The test already uses one second as the time a swing needs to finish, so the same span works here. The existing instant SetOpen that follows then starts from the limit, as it does today.

The test also stops before the mechanism is freed. The handle test shows that changing k.MechanismStiffness after Create changes the view's behaviour, so the view probably reads stiffness live. At the end, after the smooth swing back to 0, I will set stiffness to RepairModel.StiffFreeLimit and read the new RepairModel.Open01(k). I will assert it is above the old limit, then ask for an instant SetOpen(1f, false) and require Open01 to equal the freed limit. I do not assume that limit is exactly 1; the model defines it, and the test compares against whatever it reports.

For concrete values: at stiffness 0.6 the current test only knows the limit is below 0.9. With the new lines, a smooth SetOpen(1f, true) followed by a second of frames must still read that same limit. Freeing the mechanism must then let an instant open reach a strictly larger value. In the mud test with face Right, the brush at (0.5, 0.5) must lower MudAt(Right, at). MudAt(Left, at) and MudAt(Right, (0.05, 0.5)) must stay equal to their earlier readings, and HandleGrimeRemaining must not move. Today only the Left version of that is checked.

No existing assertion is dropped or loosened. Every original check survives either in place or inside a helper that the original test still calls with its original inputs. Test names stay as they are, and the class stays in the Game collection, so the added Theory rows still run serially against the shared Host.

@@ -23,25 +23,33 @@
             return KnifeFactory.Create(KnifeCatalog.Get(id), Severity.Heavy, 7);
         }
 
-        [Fact]
-        public void BrushLowersTheDirtUnderItAndTheKnifesRemainingMud()
+        [Theory]
+        [InlineData("paring", BladeSide.Left)]
+        [InlineData("paring", BladeSide.Right)]
+        [InlineData("rybicka", BladeSide.Left)]
+        [InlineData("rybicka", BladeSide.Right)]
+        public void BrushLowersTheDirtUnderItAndTheKnifesRemainingMud(string id, BladeSide face)
         {
-            var k = Knife("paring");
+            var k = Knife(id);
             k.MudRemaining = 0.6f;
+            float handleGrime = k.HandleGrimeRemaining;
             var view = KnifeView.Create(k);
             var at = new Vector2(0.5f, 0.5f);
+            var other = face == BladeSide.Left ? BladeSide.Right : BladeSide.Left;
             // Mud is read before brushing at the brush point, at a far point near one end (u
-            // 0.05), and on the right face at the brush point.
-            float under = view.MudAt(BladeSide.Left, at), far = view.MudAt(BladeSide.Left, new Vector2(0.05f, 0.5f));
-            float back = view.MudAt(BladeSide.Right, at);
+            // 0.05), and on the other face at the brush point.
+            float under = view.MudAt(face, at), far = view.MudAt(face, new Vector2(0.05f, 0.5f));
+            float back = view.MudAt(other, at);
 
-            // A small brush on the left face lowers only the mud under it; the far point and the
+            // A small brush on one face lowers only the mud under it; the far point and the
             // other face stay unchanged, and the return value equals what MudRemaining lost.
-            float removed = view.ApplyBrush(BladeSide.Left, at, 0.015f, 2f, 0f, 0f, 0.1f);
+            float removed = view.ApplyBrush(face, at, 0.015f, 2f, 0f, 0f, 0.1f);
 
-            Assert.True(view.MudAt(BladeSide.Left, at) < under);
-            Assert.Equal(far, view.MudAt(BladeSide.Left, new Vector2(0.05f, 0.5f)));
-            Assert.Equal(back, view.MudAt(BladeSide.Right, at));
+            Assert.True(view.MudAt(face, at) < under);
+            Assert.Equal(far, view.MudAt(face, new Vector2(0.05f, 0.5f)));
+            Assert.Equal(back, view.MudAt(other, at));
+            // Blade brushing leaves the handle's grime alone.
+            Assert.Equal(handleGrime, k.HandleGrimeRemaining);
             Assert.True(k.MudRemaining < 0.6f);
             Assert.Equal(0.6f - k.MudRemaining, removed, 4);
 
@@ -52,6 +60,8 @@
             // Brushing both faces along u in steps of 0.05 must bring MudRemaining to exactly
             // zero.
             Assert.Equal(0f, k.MudRemaining);
+            // A clean knife has nothing left to give, so a further stroke returns zero.
+            Assert.Equal(0f, view.ApplyBrush(face, at, 0.05f, 100f, 100f, 100f, 1f));
         }
 
         [Fact]
@@ -65,9 +75,14 @@
             var pivot = new Vector2(0.95f, 0.25f);
             float grime = view.HandleGrimeAt(pivot);
 
-            // While stiffness is 0.9 the brush removes nothing at pivot.
-            view.ApplyHandleBrush(pivot, 0.004f, 5f, 1f);
+            float mud = k.MudRemaining;
+
+            // While stiffness is 0.9 the brush removes nothing at pivot, reports nothing removed,
+            // and the knife keeps all its grime.
+            float stuck = view.ApplyHandleBrush(pivot, 0.004f, 5f, 1f);
             Assert.Equal(grime, view.HandleGrimeAt(pivot));
+            Assert.Equal(0f, stuck);
+            Assert.Equal(0.5f, k.HandleGrimeRemaining);
 
             // At StiffFreeLimit the same stroke removes grime, and its return value equals the
             // knife's loss of grime.
@@ -75,36 +90,60 @@
             float removed = view.ApplyHandleBrush(pivot, 0.004f, 5f, 1f);
             Assert.True(view.HandleGrimeAt(pivot) < grime);
             Assert.Equal(0.5f - k.HandleGrimeRemaining, removed, 4);
+            // Handle brushing leaves the blade's mud alone.
+            Assert.Equal(mud, k.MudRemaining);
         }
 
         [Fact]
         public void RayThroughABladePointReturnsItsUvAndFace()
         {
-            var k = Knife("rybicka");
-            var view = KnifeView.Create(k);
             // Posed partly open and rotated on all three axes, so the hit test must undo a general
             // transform.
-            view.SetOpenForced(0.6f);
+            var view = PosedView(0.6f);
+            Vector3 p = AssertRayHitsBothFaces(view, new Vector2(0.4f, 0.5f));
+
+            // Shifted 0.05 along the view's up direction, the same ray is expected to miss.
+            Vector3 off = p + view.transform.TransformDirection(Vector3.up) * 0.05f;
+            Assert.False(view.TryGetBladeUV(new Ray(off + view.FaceNormalWorld(BladeSide.Left) * 0.1f, -view.FaceNormalWorld(BladeSide.Left)), out _, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.5f, 0.6f)]
+        [InlineData(0.7f, 0.4f, 0.6f)]
+        [InlineData(0.5f, 0.6f, 1f)]
+        [InlineData(0.3f, 0.45f, 1f)]
+        public void RaysFindOtherBladePointsAtOtherOpenings(float u, float v, float open)
+        {
+            // Other points along and across the blade, partly and fully open, come back at their
+            // own UV on both faces.
+            AssertRayHitsBothFaces(PosedView(open), new Vector2(u, v));
+        }
+
+        static KnifeView PosedView(float open)
+        {
+            var view = KnifeView.Create(Knife("rybicka"));
+            view.SetOpenForced(open);
             view.SetPoseImmediate(new Vector3(0.1f, 0.8f, -0.1f), Quaternion.Euler(20f, 35f, 10f));
-            var uv = new Vector2(0.4f, 0.5f);
-            // p is the world position of blade UV (0.4, 0.5): blade to knife-local, then through
-            // the view's transform.
+            return view;
+        }
+
+        // p is the world position of blade UV uv: blade to knife-local, then through the view's
+        // transform. A ray starting 0.1 out along each face normal and pointing back must hit that
+        // face at the same UV (x to 3 places, y to 2) and within 0.002 of p, which is returned.
+        static Vector3 AssertRayHitsBothFaces(KnifeView view, Vector2 uv)
+        {
             Vector3 p = view.transform.TransformPoint(view.BladeToKnifeLocal(view.Geometry.PointAtUV(uv.x, uv.y)));
 
             foreach (var face in new[] { BladeSide.Left, BladeSide.Right })
             {
                 Vector3 n = view.FaceNormalWorld(face);
-                // A ray starting 0.1 out along each face normal and pointing back must hit that
-                // face at the same UV (x to 3 places, y to 2) and within 0.002 of p.
                 Assert.True(view.TryGetBladeUV(new Ray(p + n * 0.1f, -n), out Vector2 hit, out BladeSide side, out Vector3 point));
                 Assert.Equal(face, side);
                 Assert.Equal(uv.x, hit.x, 3);
                 Assert.Equal(uv.y, hit.y, 2);
                 Assert.True(Vector3.Distance(p, point) < 0.002f);
             }
-            // Shifted 0.05 along the view's up direction, the same ray is expected to miss.
-            Vector3 off = p + view.transform.TransformDirection(Vector3.up) * 0.05f;
-            Assert.False(view.TryGetBladeUV(new Ray(off + view.FaceNormalWorld(BladeSide.Left) * 0.1f, -view.FaceNormalWorld(BladeSide.Left)), out _, out _, out _));
+            return p;
         }
 
         [Fact]
@@ -119,6 +158,11 @@
             Assert.True(limit < 0.9f);
             Assert.Equal(limit, view.Open01, 4);
 
+            // A smooth SetOpen toward 1 also stops at the limit once its swing has run out.
+            view.SetOpen(1f, true);
+            Host.RunFor(1f);
+            Assert.Equal(limit, view.Open01, 4);
+
             // SetOpen stays at the limit while SetOpenForced goes past it to 1.
             view.SetOpen(1f, false);
             Assert.Equal(limit, view.Open01, 4);
@@ -131,6 +175,13 @@
             // After one second of frames the swing back to 0 has finished.
             Host.RunFor(1f);
             Assert.Equal(0f, view.Open01);
+
+            // Freeing the mechanism raises the limit, and SetOpen now reaches what Open01 reports.
+            k.MechanismStiffness = RepairModel.StiffFreeLimit;
+            float freed = RepairModel.Open01(k);
+            Assert.True(freed > limit);
+            view.SetOpen(1f, false);
+            Assert.Equal(freed, view.Open01, 4);
         }
     }
 }
